When registration of several DLLs fails partway through, the install action returns failure but leaves every DLL registered before the failing one in place. The code's own comment says so: DLLs already handled stay registered, and later paths are not attempted. A failed or rolled-back install should not leave COM registrations behind for files the installer may be about to remove.

Registration should be all or nothing. If one path fails, the DLLs this run already registered should be unregistered again and the action should still report failure. Uninstall behaviour should stay as it is.

Today both entry points call Execute with a switch string. RegisterDll passes "/s" and UnregisterDll passes "/s /u". Execute splits CustomActionData on '|' and drops empty entries. For each path it builds the quoted argument string, runs regsvr32 through RunProcess, logs the exit code and any captured output, and returns ActionResult.Failure as soon as one exit code is nonzero. Nothing records which paths succeeded before that point. So an early return leaves the registry in a half-done state, and the comment beside the exit-code check documents exactly that.

Take CustomActionData "a.dll|b.dll|c.dll" where b.dll fails. Today regsvr32 /s "a.dll" succeeds, regsvr32 /s "b.dll" returns nonzero, and the action returns Failure. a.dll is still registered and c.dll is never touched. The installer reports a failed install, yet the registry still points at a.dll's classes. With the new behaviour the same input runs regsvr32 /s "a.dll", then regsvr32 /s "b.dll", which fails. It then runs regsvr32 /s /u "a.dll" and returns Failure. Afterwards nothing this action registered remains.

The root cause is that Execute has no memory of its own progress. The fix is to keep a list of paths that succeeded during the loop. When a later path fails, I walk that list in reverse and run regsvr32 with the unregister switches for each one. Reverse order mirrors the order in which things were set up. That matters when a later DLL's registration depends on an earlier one's classes being present.

One alternative is to author a separate rollback custom action in the installer itself. Windows Installer runs such an action only when something after it fails, though. It would also need to know how far this action got, which it cannot learn from CustomActionData alone. The partial failure happens inside this one action, so the compensation belongs here. This does not rule out an installer-level rollback action for failures that come later in the sequence. That is separate authoring and outside this file.

The rollback needs switches. Rather than hard-coding "/s /u" inside Execute, I pass them in as a third parameter. RegisterDll supplies "/s /u". UnregisterDll supplies null, which means no compensation. Re-registering DLLs during a failed uninstall would be the mirror image. It is riskier, though, because the files may already be scheduled for removal. The task is explicitly about registration, so the uninstall path keeps its present behaviour: stop at the first failure and undo nothing. Execute is private and both callers live in this class, so widening its signature breaks nothing outside. The public entry points RegisterDll and UnregisterDll keep their names and signatures, which the installer binds to by name.

The rollback must run regsvr32 exactly the way the forward pass does, with the same quoting and the same logging of the command line, exit code and captured output. The loop body currently does all of that inline. I move it into a helper that takes the session, the switch string and one path, and returns the exit code. The forward loop and the rollback loop then share it. The helper's body is the existing code, with the quoting comment kept where it applies. Its log lines are the same, so a log from a successful run reads exactly as it does now.

The rollback itself gets its own small method. It logs how many DLLs it is about to undo. It then iterates from the last completed index down to zero and calls the shared helper with the rollback switches. If an unregistration fails, it logs the path and exit code and carries on. Stopping at the first rollback failure would leave even more behind, and the action is already failing, so there is no better result to report. The return value of Execute stays ActionResult.Failure in every failing case, as it is today.

When the very first path fails, the list is empty and there is nothing to undo. I guard the call with a count check as well as the null check. That way the log does not get a misleading "rolling back 0" line, and an unregister run never reaches the rollback code at all.

The failing DLL itself is not added to the list and is not unregistered. regsvr32 returning nonzero generally means loading the library or its DllRegisterServer failed. Any partial registry writes from a failed DllRegisterServer are that DLL's own responsibility. Calling DllUnregisterServer on a library that could not even be loaded would only add a second failure to the log. A path goes into the list only after its exit code has been checked as zero.

A few details stay exactly as they are. The empty-CustomActionData early return is unchanged, and so is the split with RemoveEmptyEntries, so "a.dll||b.dll" still yields two paths. The "Begin MP_RegisterDll" and "End MP_RegisterDll" lines are not touched. The End line is still only logged on success. RunProcess and ReadOutput are untouched, including how output lines are concatenated. Changing that would be a different concern.

The new collection needs System.Collections.Generic, so that import goes in. The header comment at the top of the file describes Execute as stopping at the first nonzero exit code. It stays true, but it now needs a sentence about undoing earlier registrations when registering fails. The comment next to the exit-code check currently says DLLs already handled stay registered. That is no longer true for registration, so it is reworded to say only that later paths are not attempted. The comments in RegisterDll and UnregisterDll gain a line each saying what happens on partial failure for that direction.

Tests should pin down four cases. With three paths and the middle one failing during registration, the unregister command runs for the first path only, after the failing call, and the result is Failure. With the first path failing, no unregister command runs at all. During unregistration with the middle path failing, no register command is ever issued, the third path is not attempted, and the result is Failure, just as today. When a rollback unregistration itself fails with two completed paths, the remaining one is still attempted, in reverse order. Because regsvr32 is launched by name, these are easiest to exercise by pointing the process at a stub that returns chosen exit codes per argument. Failing that, they can at least be checked against the session log, which records every command line and exit code.

Everything else observable stays put: the success path, the log text per command, the exit-code logging, and the early returns. The only difference a caller or installer author sees is on a partially failed registration. There, the earlier DLLs end up unregistered, and the log carries extra command and rollback lines.

@@ -2,10 +2,12 @@
  * Windows Installer custom actions that register or unregister a list of DLLs by running regsvr32
  * once per path. Both entry points hand a switch string to Execute, which reads the pipe-separated
  * paths from CustomActionData, runs each one through RunProcess, logs the captured output and
- * stops at the first nonzero exit code. RunProcess gathers standard output and error lines into
- * one builder through ReadOutput.
+ * stops at the first nonzero exit code. When registering fails partway, the DLLs registered
+ * earlier in the same run are unregistered again in reverse order. RunProcess gathers standard
+ * output and error lines into one builder through ReadOutput.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
@@ -18,17 +20,18 @@
         public static ActionResult RegisterDll(Session session)
         {
             // The /s switch keeps regsvr32 from showing message boxes during install.
-            return Execute(session, "/s");
+            // If a later path fails, the ones already registered are undone with /s /u.
+            return Execute(session, "/s", "/s /u");
         }
 
         [CustomAction]
         public static ActionResult UnregisterDll(Session session)
         {
-            // Adding /u makes regsvr32 unregister instead.
-            return Execute(session, "/s /u");
+            // Adding /u makes regsvr32 unregister instead. A failed unregistration is not compensated.
+            return Execute(session, "/s /u", null);
         }
 
-        private static ActionResult Execute(Session session, string commandArgs)
+        private static ActionResult Execute(Session session, string commandArgs, string rollbackArgs)
         {
             session.Log("Begin MP_RegisterDll");
 
@@ -44,37 +47,69 @@
             // For example, "a.dll||b.dll" yields two paths, because the empty entry is dropped.
             string[] dllPaths = dllPathsAsString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Paths handled successfully so far in this run, kept so that a failure can undo them.
+            var completedPaths = new List<string>();
+
             foreach (var dllPath in dllPaths)
-            {          
-                // Quoting the path keeps one with spaces as a single argument.
-                var dllArgs = commandArgs + " \"" + dllPath + "\"";
+            {
+                var exitCode = RunRegsvr32(session, commandArgs, dllPath);
 
-                session.Log("Executing process: regsvr32 " + dllArgs);
+                // Later paths are not attempted once one fails.
+                if (exitCode != 0)
+                {
+                    if (rollbackArgs != null && completedPaths.Count > 0)
+                    {
+                        RollBack(session, rollbackArgs, completedPaths);
+                    }
 
-                StringBuilder output;
-                var exitCode = RunProcess("regsvr32", dllArgs, out output);
-
-                session.Log($"Finished executing process: regsvr32 {dllArgs} with exit code: {exitCode}");
-
-                if (output.Length > 0)
-                {
-                    var outputAsString = output.ToString();
-                    if (!string.IsNullOrEmpty(outputAsString))
-                    {
-                        session.Log(outputAsString);
-                    }
+                    return ActionResult.Failure;
                 }
 
-                // DLLs already handled stay registered, and later paths are not attempted.
-                if (exitCode != 0)
-                {
-                    return ActionResult.Failure;
-                }
+                completedPaths.Add(dllPath);
             }
 
             session.Log("End MP_RegisterDll");
 
             return ActionResult.Success;
+        }
+
+        private static int RunRegsvr32(Session session, string commandArgs, string dllPath)
+        {
+            // Quoting the path keeps one with spaces as a single argument.
+            var dllArgs = commandArgs + " \"" + dllPath + "\"";
+
+            session.Log("Executing process: regsvr32 " + dllArgs);
+
+            StringBuilder output;
+            var exitCode = RunProcess("regsvr32", dllArgs, out output);
+
+            session.Log($"Finished executing process: regsvr32 {dllArgs} with exit code: {exitCode}");
+
+            if (output.Length > 0)
+            {
+                var outputAsString = output.ToString();
+                if (!string.IsNullOrEmpty(outputAsString))
+                {
+                    session.Log(outputAsString);
+                }
+            }
+
+            return exitCode;
+        }
+
+        private static void RollBack(Session session, string rollbackArgs, List<string> completedPaths)
+        {
+            session.Log($"Rolling back {completedPaths.Count} dll(s) handled before the failure.");
+
+            // Undo in reverse order and keep going past failures, so that as much as possible is undone.
+            for (var i = completedPaths.Count - 1; i >= 0; i--)
+            {
+                var exitCode = RunRegsvr32(session, rollbackArgs, completedPaths[i]);
+                if (exitCode != 0)
+                {
+                    session.Log($"Rollback of {completedPaths[i]} failed with exit code: {exitCode}");
+                }
+            }
         }
 
         private static int RunProcess(string executable, string arguments, out StringBuilder outputBuilder)
